The reveal sequence of a recruit result card repeats itself. The avatar's scale tween is built by hand in two steps, the effect clip is played and resized by hand in two steps, and the seat, name and profession flag are switched off and on by separate groups of statements that must be kept matched. This makes the sequence hard to follow and easy to break when one step is tuned. Each of these pieces should be stated once, and the steps should read as steps. Cards must look, time and behave exactly as today.

I start with what the steps share. _playShow hides the seat, stars and name, builds the name text, adds a TweenScale to the avatar, plays the "come" clip and sizes its widget, and much later hides profFlag. _onEndCome adds another TweenScale to the same avatar. _onFlyToEnd shows the seat, name and flag, then plays a glow clip and sizes the same widget. The same three jobs are therefore written out twice each, with only the values differing.

The hiding and showing pair bothers me most. The seat and name are hidden near the top of _playShow, while the flag is hidden on its very last line, after the avatar sprite has been assigned. _onFlyToEnd turns all three on together. Someone adding a fourth detail to the reveal has to find both hiding spots and the showing spot, and a miss leaves that detail on screen while the avatar is still popping in.

I want one method that takes a bool and applies it to exactly those three parts. The stars must stay out of it. _playShow hides them alongside the others, but _onFlyToEnd does not turn them back on, so they must return at another step, probably an earlier one. Folding them in would tie them to the wrong moment, so their own SetActive(false) stays in _playShow and the new method's comment says why they are separate.

This moves the hiding of profFlag from the end of _playShow to the start, so its spriteName is now assigned while its object is inactive. I am comfortable with that because the name label already gets its text after being deactivated, and the stars get their width the same way. Both hiding points run within one synchronous call, so no frame is drawn between them and nobody can see the difference.

For the tween, both places add the component, set from, to and a duration of 0.3f, and call PlayForward. The only structural difference is that the first also assigns an animationCurve before playing. I take the two vectors and a curve as parameters, and assign the curve only when it is not null. The second step passes null, so its tween keeps whatever curve the component comes with, as now. Assigning null unconditionally would be a real change, so that check matters.

I considered moving the Object.Destroy call in _onEndCome into the shared tween method as well, so that it always replaced the previous tween. I decide against it. Only the second step removes a tween today, and the first one does not look for any. Putting the removal in the shared method would change what happens at the start of the sequence, which goes beyond tidying. The Destroy line and its comment stay directly above the call and remain accurate.

The pop curve is currently an empty AnimationCurve followed by three AddKey calls. The constructor accepts the keyframes directly, so I pass the same three: 0 to 0, 0.5 to 1.8 and 1 to 1.3. The Keyframe values are identical, so the shape is identical. The comment above, about the 0.3 s pop and the overshoot at the midpoint, still describes this code, although the duration itself is now set in the shared method.

For the effect, both places call playClip, fetch the UIWidget from effects and set its width and height. The opening clip uses 819 by 708 and the glow uses 200 by 350. A method taking the clip name and the two sizes covers both. It plays first and sizes second, the order both places already use, in case playing a clip affects the widget size. In _playShow the last-frame action is attached to currentClip after this call, so it still lands on the clip that was just started.

The glow step has a small order difference. Today it plays the clip, sets effects.x to 0 and effects.y to 140, then sets the size. With the shared method the size comes before the position. The values written are the same and both happen in the same callback. Position and size are probably independent for this widget, but it is the one point I would confirm by eye, by checking that the glow sits where it did.

The branch on quality becomes a conditional expression. Inside the guard the quality is already above 3, so 4 gives "purple" and anything else gives "orange", just as the if and else do. A card with quality 4 gets effects.visible set to true, the "purple" clip, a 200 by 350 widget and position 0, 140 under both the present and the new lines. A card with quality 3 fails the guard both ways, and the effect is left alone by this step.

The name text is not duplicated, but it is a small decision sitting in the middle of an animation step. Pulling it into its own method lets _playShow say only that the label shows the name in the quality colour. The colouring through getRichColorTextByQuality stays with the caller, because it depends on quality and not on type. The format string passed to WLanguage.getText has to stay character for character, since it is probably also the lookup key for translations.

As an example, a result of type 1 with counts 3 produces just its name, before and after. A result of type 2 with counts 3 produces the name, a line break and (数量:3), assuming getText returns the format untranslated. In both versions that string is then wrapped by the same colour call with the same quality, and the star width that follows is still the quality times 31, so a quality 4 card keeps a width of 124.

I stop short of a general step sequencer or a table of clip settings. There are three clips and two sizes here, and the chain of callbacks is short enough to read once the repeated blocks are gone. Four private methods inside this class are enough. No public field or method name changes, so anything that binds to avatar, stars, seat or effects, a prefab for instance, is unaffected.

A test, if one is practical for a component like this, should pin the visible state at each step: after the start, the seat, name, flag and stars are all off; after the landing callback, the seat, name and flag are on. It should also run qualities 3, 4 and 5 through the landing step, expecting no glow, purple and orange, and check the widget size after each clip. Failing that, playing a recruit with mixed qualities and watching one full sequence covers the same ground.

@@ -76,39 +76,22 @@
 			SE.playSE("snd/pet_upgrade");
 			
 			GhostRecruitResultVO gdata = (GhostRecruitResultVO)data;
-			seat.visible = false;
+			_setDetailsVisible(false);
 			stars.gameObject.SetActive(false);
-			txtName.gameObject.SetActive(false);
-			string showName;
-			// Type 1 shows the name alone; other types add the count on a second line.
-			if (gdata.type == 1) {
-				showName = gdata.name;
-			}
-			else {
-				showName = WLanguage.getText("{0}\n(数量:{1})", gdata.name, gdata.counts);
-			}
-			txtName.text = showName.getRichColorTextByQuality(gdata.quality);
+			txtName.text = _getShowName(gdata).getRichColorTextByQuality(gdata.quality);
 			stars.width = gdata.quality * 31;
 			
 			x = 0;
 			y = -100;
 			// The scale pops from 0 toward 1.3 over 0.3 s, with the curve overshooting to 1.8 at
 			// the midpoint before settling.
-			TweenScale ts = (TweenScale)avatar.gameObject.AddComponent<TweenScale>();
-			ts.from = new Vector3(0, 0, 1);
-			ts.to = new Vector3(1.3f, 1.3f, 1.0f);
-			ts.duration = 0.3f;
-			AnimationCurve curve = new AnimationCurve();
-			curve.AddKey(new Keyframe(0, 0));
-			curve.AddKey(new Keyframe(0.5f, 1.8f));
-			curve.AddKey(new Keyframe(1, 1.3f));
-			ts.animationCurve = curve;
-			ts.PlayForward();
+			AnimationCurve popCurve = new AnimationCurve(
+				new Keyframe(0, 0),
+				new Keyframe(0.5f, 1.8f),
+				new Keyframe(1, 1.3f));
+			_scaleAvatar(new Vector3(0, 0, 1), new Vector3(1.3f, 1.3f, 1.0f), popCurve);
 			
-			effects.playClip("come");
-			UIWidget widget = effects.GetComponent<UIWidget>();
-			widget.width = 819;
-			widget.height = 708;
+			_playEffect("come", 819, 708);
 			
 			// Hooks the effect's last frame so the fly-back starts once the come clip ends.
 			effects.currentClip.addFrameAction(effects.totalFrames, _onEndCome, true);
@@ -118,7 +101,53 @@
 			avatar.spriteName = gdata.avatarSprite;
 			
 			profFlag.spriteName = "prof_flag_" + gdata.prof;
-			profFlag.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Shows or hides the parts revealed once the card reaches its slot. The stars are left
+		/// out because they come back earlier, when the flight starts.
+		/// </summary>
+		void _setDetailsVisible(bool shown)
+		{
+			seat.visible = shown;
+			txtName.gameObject.SetActive(shown);
+			profFlag.gameObject.SetActive(shown);
+		}
+		
+		string _getShowName(GhostRecruitResultVO gdata)
+		{
+			// Type 1 shows the name alone; other types add the count on a second line.
+			if (gdata.type == 1) {
+				return gdata.name;
+			}
+			return WLanguage.getText("{0}\n(数量:{1})", gdata.name, gdata.counts);
+		}
+		
+		/// <summary>
+		/// Adds a 0.3 s scale tween to the avatar and starts it. A null curve leaves the tween
+		/// with its own default curve.
+		/// </summary>
+		void _scaleAvatar(Vector3 startScale, Vector3 endScale, AnimationCurve curve)
+		{
+			TweenScale ts = (TweenScale)avatar.gameObject.AddComponent<TweenScale>();
+			ts.from = startScale;
+			ts.to = endScale;
+			ts.duration = 0.3f;
+			if (curve != null) {
+				ts.animationCurve = curve;
+			}
+			ts.PlayForward();
+		}
+		
+		/// <summary>
+		/// Plays the named effect clip, then sizes the effect's widget for it.
+		/// </summary>
+		void _playEffect(string clipName, int clipWidth, int clipHeight)
+		{
+			effects.playClip(clipName);
+			UIWidget widget = effects.GetComponent<UIWidget>();
+			widget.width = clipWidth;
+			widget.height = clipHeight;
 		}
 		
 		void _onEndCome(object objParam)
@@ -128,11 +157,7 @@
 			}
 			// Removes the first scale tween so the new one is the only TweenScale on the avatar.
 			Object.Destroy(avatar.gameObject.GetComponent<TweenScale>());
-			TweenScale ts = (TweenScale)avatar.gameObject.AddComponent<TweenScale>();
-			ts.from = new Vector3(1.5f, 1.5f, 1.5f);
-			ts.to = new Vector3(1, 1, 1);
-			ts.duration = 0.3f;
-			ts.PlayForward();
+			_scaleAvatar(new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1, 1, 1), null);
 			
 			TweenPosition tp = (TweenPosition)gameObject.AddComponent<TweenPosition>();
 			tp.duration = 0.3f;
@@ -145,25 +170,15 @@
 		
 		void _onFlyToEnd()
 		{
-			seat.visible = true;
-			txtName.gameObject.SetActive(true);
-			profFlag.gameObject.SetActive(true);
+			_setDetailsVisible(true);
 			var gdata = (GhostRecruitResultVO)data;
 			// Quality 4 plays the purple clip and 5 or higher plays the orange one; 3 and below
 			// get no glow.
 			if (gdata.quality > 3) {
-				UIWidget widget = effects.GetComponent<UIWidget>();
 				effects.visible = true;
-				if (gdata.quality == 4) {
-					effects.playClip("purple");
-				}
-				else {
-					effects.playClip("orange");
-				}
+				_playEffect(gdata.quality == 4 ? "purple" : "orange", 200, 350);
 				effects.x = 0;
 				effects.y = 140;
-				widget.width = 200;
-				widget.height = 350;
 			}
 		}
 	}
